The inclined, offset round-to-square hopper can only tilt its round outlet about the X axis. Many installations need the outlet tilted sideways as well, and today the only way to get that is to rebuild the loft by hand. The command should offer a second inclination angle, about the Y axis, that can be set alongside the existing angle. It should default to no tilt, so current parts come out exactly as before. The control should work from the same options as the other hopper dimensions and be stored like them.

Today the validation routine reads every dimension from its spin box command. It builds the rounded rectangular start profile at Z = 0 and the nearly round end profile at the chosen height. It then moves the end profile with three matrices applied in a fixed order. First comes RotationMatrix, a rotation about the line through p0fin along Direction.DirX by Angle. Then come the two translations, by DistanceCenterX and DistanceCenterY. Each of the eight end-profile DesignCurves gets each matrix in turn, and the loft is taken between the two profiles. The tilt is therefore one-dimensional by construction. Nothing in the code can tilt the outlet about Y, and the angle spin box only accepts 1 to 45 degrees about X.

The gap is a missing parameter, not a bug. The natural fix follows the pattern the file already uses for every input. I add a new static spin box class with its own command name, create it in OnInitialize next to the existing angle box, and read it in the validation routine. It gets the same Value getter and setter as its siblings, so anything that drives these commands handles it the same way.

For the geometry, I build a second rotation matrix about the line through p0fin along Direction.DirY. I apply it to all eight end curves right after the X rotation and before the two translations. Order matters here. p0fin lies on the X axis line, so the X rotation leaves it fixed. The Y rotation line also passes through p0fin, so the centre of the outlet stays put through both rotations. The later translations then still move it by exactly DistanceCenterX and DistanceCenterY, as today. If the Y rotation came after the translations, the pivot would no longer be the profile centre and the offset inputs would silently mean something else.

I considered folding both rotations into one matrix by multiplying them. The file never combines matrices that way, and it already applies each transform curve by curve. Eight more Transform calls in the same block keep the style uniform and leave nothing to guess about the API. I also considered reusing the existing Angle for both axes. That would force equal tilts and change every existing part, so a separate value is the right shape.

The new box has bounds of 0 to 45 and a default of 0. Zero matters. A rotation by zero radians is the identity, so with the default the end profile lands exactly where it does now, and existing users see no change. The upper bound matches the X angle's limit of 45, which keeps the outlet from folding back over the loft. Reaching negative tilts would need a sign or a separate direction. I leave that out to keep the option small.

Take the defaults as an example: Diametre 150, Hauteur 200, Angle 20, AngleY 0. The end profile is rotated 20 degrees about X, then the Y rotation by zero does nothing, then the two translations by 0.05 each. The result is identical to the current output. Now set AngleY to 10. Take p1fin at (0.075, 0.001, 0.2), which sits 0.075 m from p0fin along X. The X rotation leaves its x unchanged. The Y rotation then brings that offset to 0.075·cos10° ≈ 0.0739 m along X and moves it about 0.075·sin10° ≈ 0.0130 m out of the plane. One side of the outlet ends about 13 mm lower and the opposite side about 13 mm higher, before the centre offsets are added.

One thing still has to be checked outside the routine. The tool's panel comes from the TremieRondCarreInclineDecentreOptions resource, which probably lists each command by name. That layout needs an entry for the new command before the box shows up next to the other angle. The capsules are only constructed by the add-in's command list, which is unaffected, so no caller changes are needed.

A test should pin down two facts. With AngleY at 0, the loft's bounding box and the end-profile curve endpoints must match the current results for the default inputs. With AngleY at 10, the centre of the end profile must still sit at the X/Y offsets above p0fin after tilting, and its points must differ in Z by about the 13 mm computed above.

@@ -377,6 +377,50 @@
 
         #endregion
     }
+    static class TremieRondCarreInclineDecentreAngleYSpinBox
+    {
+        #region Command creation
+
+        const string commandName = "Manufacturing_v25r1.TremieRondCarreInclineDecentreAngleY";
+
+        /// <summary>
+        /// Creates and initializes the custom integer command used to set the inclination angle around the y axis of the task
+        /// </summary>
+        public static void Initialize()
+        {
+            var command = Command.Create(commandName);
+            command.ControlState = SpinBoxState.Create(0, 0, 45);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the instance that handles the Manufacturing_v25r1.TremieRondCarreInclineDecentreAngleY command.
+        /// </summary>
+        /// <returns>The command instance, or null if it is not defined</returns>
+        public static OblaLio.Api.V251.Command Command { get { return Command.GetCommand(commandName); } }
+
+        /// <summary>
+        /// Gets or sets the current value of the spin box.
+        /// </summary>
+        public static int Value
+        {
+            get
+            {
+                var state = (SpinBoxState)Command.ControlState;
+                return (int)state.Value;
+            }
+            set
+            {
+                var state = (SpinBoxState)Command.ControlState;
+                Command.ControlState = SpinBoxState.Create(value, state.MinimumValue, state.MaximumValue);
+            }
+        }
+
+        #endregion
+    }
     class TremieRondCarreInclineDecentreCapsule : CommandCapsule
     {
         public const string CommandName = "Manufacturing_v25r1.TremieRondCarreInclineDecentre";
@@ -397,6 +441,7 @@
             TremieRondCarreInclineDecentreDiametreSpinBox.Initialize();
             TremieRondCarreInclineDecentreHauteurSpinBox.Initialize();
             TremieRondCarreInclineDecentreAngleSpinBox.Initialize();
+            TremieRondCarreInclineDecentreAngleYSpinBox.Initialize();
             TremieRondCarreInclineDecentreRayonSpinBox.Initialize();
         }
 
@@ -519,6 +564,7 @@
                 double DistanceDiametre = TremieRondCarreInclineDecentreDiametreSpinBox.Value * 0.001;
                 double DistanceHauteur = TremieRondCarreInclineDecentreHauteurSpinBox.Value * 0.001;
                 double Angle = TremieRondCarreInclineDecentreAngleSpinBox.Value * Math.PI / 180;
+                double AngleY = TremieRondCarreInclineDecentreAngleYSpinBox.Value * Math.PI / 180;
                 double RayonOffset = DistanceDiametre / 2 - 0.001;
                 double Rayon = TremieRondCarreInclineDecentreRayonSpinBox.Value * 0.001;
 
@@ -581,6 +627,7 @@
                 startProfile.Add(CurveSegment.Create(points1[7], points1[0]));
 
                 Matrix RotationMatrix = Matrix.CreateRotation(Line.Create(p0fin, Direction.DirX), Angle);
+                Matrix RotationMatrixY = Matrix.CreateRotation(Line.Create(p0fin, Direction.DirY), AngleY);
                 Matrix TransformationMatrix = Matrix.CreateTranslation(Vector.Create(DistanceCenterX, 0, 0));
                 Matrix TransformationMatrix2 = Matrix.CreateTranslation(Vector.Create(0, DistanceCenterY, 0));
 
@@ -606,6 +653,14 @@
                 endProfile6.Transform(RotationMatrix);
                 endProfile7.Transform(RotationMatrix);
                 endProfile8.Transform(RotationMatrix);
+                endProfile1.Transform(RotationMatrixY);
+                endProfile2.Transform(RotationMatrixY);
+                endProfile3.Transform(RotationMatrixY);
+                endProfile4.Transform(RotationMatrixY);
+                endProfile5.Transform(RotationMatrixY);
+                endProfile6.Transform(RotationMatrixY);
+                endProfile7.Transform(RotationMatrixY);
+                endProfile8.Transform(RotationMatrixY);
                 endProfile1.Transform(TransformationMatrix);
                 endProfile2.Transform(TransformationMatrix);
                 endProfile3.Transform(TransformationMatrix);
